The AMP PRM settings that are scaled by a resolution lose any digits finer than that resolution: the value is cut toward zero, not taken to the nearest step, so an entered level can be stored almost a full step off. Store the nearest step, with exact halves going away from zero, and let the PanOffPwr/DivPwr check judge those stored values. Inputs already on a step must give the same result as today.

Eight of the PRM values, from PanOffPwr to SScanSpd, are parsed as decimals, multiplied by the Resolution of a parameter entry and cast straight to long. The cast is the problem: a decimal converted to long drops its fraction, so whatever remains after scaling disappears in the direction of zero. The stored number is then off by up to almost one step, and the bias flips with the sign: negative inputs come out too high and positive ones too low. Nothing tells the sender that this happened.

Take an entry whose Resolution is 100. The input "-3.456" scales to -345.6, which is stored as -345 today; the nearest step is -346, and that is what I want stored. The input "12.345" scales to 1234.5 and becomes 1234 today; with halves going away from zero it becomes 1235. An input such as "-3.45" scales to exactly -345 and is the same before and after, so commands already written to the resolution notice nothing.

I round the product before the cast and keep everything in decimal, so no binary floating-point error enters. I name the midpoint rule explicitly because the default for decimal rounding sends halves to the even neighbour, which would turn 1234.5 back into 1234 and surprise someone typing levels by hand. Rejecting inputs with too many digits is the other option, but it would refuse commands that are accepted today. Since all eight assignments need the same treatment, one small private helper holds the rule, and each assignment still passes its own entry's Resolution, including the out-of-sequence index 345 for SScanSpd. The three values read with long.Parse have no fraction and stay as they are.

The check that rejects PanOffPwr below DivPwr works on the scaled numbers, so its outcome can shift for inputs finer than a step. With both Resolutions at 100, "-3.451" against "-3.449" gives -345 and -344 today and is rejected; rounded, both are -345 and pass. In the other direction, "-3.459" against "-3.451" gives -345 twice today and passes, while rounding gives -346 and -345 and is rejected. I think that is right, because the check should judge the numbers that are stored, and the comment above it should say so. A fractional entry for something like PrepareAseMeas also moves: if its Resolution is 1, "0.5" becomes 1 where it is 0 now.

Error handling needs no change. The helper runs at the same point as the present expressions, so a parse failure or an overflow still surfaces there and is handled as it is now. ParseApp only calls PreProcess with the message and takes the status, so its call is unaffected. Tests should pin a negative and a positive value between steps, an exact half of each sign, a value already on a step, and the two comparison pairs above.

@@ -260,22 +260,22 @@
                 RefLevel = long.Parse((string)InArray[2]);
                 AmpSens = long.Parse((string)InArray[3]);
                 AmpOffMode = long.Parse((string)InArray[4]);
-                // The remaining eight are decimals multiplied by an entry's Resolution and cast to
-                // long, which drops the fraction toward zero; with a Resolution of 100, "-3.456"
-                // gives -345.6 and then -345.
-                PanOffPwr = (long)(decimal.Parse((string)InArray[5]) * ((DocParamNum)this.m_ParamArray[341]).Resolution);
-                DivPwr = (long)(decimal.Parse((string)InArray[6]) * ((DocParamNum)this.m_ParamArray[342]).Resolution);
-                RefOver = (long)(decimal.Parse((string)InArray[7]) * ((DocParamNum)this.m_ParamArray[343]).Resolution);
-                AseNfOut = (long)(decimal.Parse((string)InArray[8]) * ((DocParamNum)this.m_ParamArray[344]).Resolution);
-                PrepareAseMeas = (long)(decimal.Parse((string)InArray[9]) * ((DocParamNum)this.m_ParamArray[346]).Resolution);
-                SwNfOrMsrMode = (long)(decimal.Parse((string)InArray[10]) * ((DocParamNum)this.m_ParamArray[347]).Resolution);
-                PrepareScanMeas = (long)(decimal.Parse((string)InArray[11]) * ((DocParamNum)this.m_ParamArray[348]).Resolution);
+                // The remaining eight are decimals multiplied by an entry's Resolution and rounded
+                // to the nearest long; with a Resolution of 100, "-3.456" gives -345.6 and then
+                // -346.
+                PanOffPwr = ScaleToResolution((string)InArray[5], ((DocParamNum)this.m_ParamArray[341]).Resolution);
+                DivPwr = ScaleToResolution((string)InArray[6], ((DocParamNum)this.m_ParamArray[342]).Resolution);
+                RefOver = ScaleToResolution((string)InArray[7], ((DocParamNum)this.m_ParamArray[343]).Resolution);
+                AseNfOut = ScaleToResolution((string)InArray[8], ((DocParamNum)this.m_ParamArray[344]).Resolution);
+                PrepareAseMeas = ScaleToResolution((string)InArray[9], ((DocParamNum)this.m_ParamArray[346]).Resolution);
+                SwNfOrMsrMode = ScaleToResolution((string)InArray[10], ((DocParamNum)this.m_ParamArray[347]).Resolution);
+                PrepareScanMeas = ScaleToResolution((string)InArray[11], ((DocParamNum)this.m_ParamArray[348]).Resolution);
                 // Position 12 is scaled by entry 345 while positions 9 to 11 use entries 346 to
                 // 348, so the entry index does not follow the input position.
-                SScanSpd = (long)(decimal.Parse((string)InArray[12]) * ((DocParamNum)this.m_ParamArray[345]).Resolution);
-                // The comparison uses the scaled values; a first value below the second is
-                // rejected with its own OSA error code instead of OutOfRange, and msg stays
-                // unchanged.
+                SScanSpd = ScaleToResolution((string)InArray[12], ((DocParamNum)this.m_ParamArray[345]).Resolution);
+                // The comparison uses the scaled and rounded values, the same ones that are
+                // stored; a first value below the second is rejected with its own OSA error code
+                // instead of OutOfRange, and msg stays unchanged.
                 if (PanOffPwr < DivPwr)
                 {
                     this.m_hParseParamApp.OutputError(OSA_ErrorCode.OSA_ErrorCode_AdjMslopMPwrExceeded);
@@ -312,6 +312,18 @@
         }
 
         /// <summary>
+        /// 入力文字列に分解能を掛け、最も近い整数に丸めます。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="resolution"></param>
+        /// <returns></returns>
+        private long ScaleToResolution(string text, decimal resolution)
+        {
+            // Exact halves go away from zero, so 1234.5 gives 1235 and -1234.5 gives -1235.
+            return (long)decimal.Round(decimal.Parse(text) * resolution, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 設定前処理(PIN)
         /// </summary>
         /// <param name="msg"></param>
